When an entity ahead moves away, the driver who slowed down for it is excused for a single clear check only. The very next clear check already sends the infraction event, so there is no time to get back up to speed. Designers should be able to set, per action, how many seconds the wait event keeps being sent after the road clears before infractions count again. They should also be able to read the time left into a variable, for example for an on-screen hint. Actions that leave the new setting alone must behave as they do today.

The clear branch of CheckDistance decides between two events by looking at _hasBeenTooClose alone. If the flag is set, it sends sendWaitEvent; otherwise it sends sendInfractionEvent. Right after that choice the flag goes back to false, so the excuse given to a driver who braked for something ahead is used up by exactly one check. The existing comment there says as much: any further clear check sends the infraction event.

That is thin for what the wait event is meant to express. The purpose of the event is that somebody was in front, the driver slowed down because of it, and now the road is free. Getting back up to speed takes seconds, while checks probably run once per frame. How forgiving the action is therefore depends on how the surrounding state machine reacts to one event, or on the frame rate, and not on anything a designer chooses.

A concrete case under the present lines: an entity is in range at 10.00 s, and the next checks at 10.02 s and 10.04 s find nothing. The check at 10.02 s sends the wait event and clears the flag. The check at 10.04 s sees the flag false and sends the infraction event. The driver has had two hundredths of a second to react, if the state is still active or has been entered again by then.

I want a duration in seconds, measured from the first clear check. With waitTime at 3, the check at 10.02 s sets _waitUntil to 13.02 and sends the wait event. At 10.04 s the flag is already false, but 10.04 is less than 13.02, so the wait event goes out again, with about 2.98 s left. A check at 13.02 s or later fails the strict comparison and sends the infraction event, as it does now.

The starting point matters. Counting from the last check that found an entity looks equivalent, but sendBackEvent may well move the state machine elsewhere, and this action would then not check anything for a while. On return, the time could already be spent although the driver has only just got a free road. Starting from the first clear check avoids that, and it matches the moment at which the present code sends its one wait event.

I prefer an absolute end time over a countdown that is decreased on every check. The wait event can also lead out of the state, and a countdown would stand still while the action is inactive, whereas a comparison with Time.time keeps running. The field has to survive leaving and entering the state for the same reason that _hasBeenTooClose does, so I document it in the same terms and do not clear it on entry. Time.time also follows the time scale, so a game paused that way does not eat into the driver's allowance.

Simply keeping _hasBeenTooClose true for longer would be another route, but then the flag would mean two things: an entity was there at the last check, and the allowance is still running. The first clear check has to be recognisable in order to set the end time once. Leaving the flag as it is and adding a second condition to the wait branch keeps both meanings apart.

The default has to preserve today's events. With waitTime at 0, the first clear check sets _waitUntil to the current time and still sends the wait event because the flag is set. The next one finds the time not less than _waitUntil and sends the infraction event, even if it happens within the same frame. Before any entity has been seen, _waitUntil is 0 and the comparison is false as well, so a clear road from the start still gives the infraction event. A negative duration puts the end in the past and acts like 0.

An entity that returns during the allowance should end it. The close branch sets _waitUntil to 0 and raises the flag again, so the next clear check begins a full new period. Without that, the stored remaining time would go on counting while the vehicle is once more behind something, which would be misleading in a hint to the player. The back event itself is still sent on every close check.

For the readable value I write storeRemainingWaitTime before the event is sent in both branches, so that a state reached through that event already finds the current number. It is clamped at 0, because the difference turns negative once the period is over. It only moves when a check runs; if the machine sits in another state, the variable keeps its last value, and the tooltip should say so.

State machines saved before these settings exist carry no value for them. PlayMaker probably fills such parameters in on load, but I would rather not rest every existing scene on that, so reading the duration treats a missing parameter as 0 and storing the remainder skips a missing variable. Reset gets the explicit defaults for newly added actions. The overview comment at the top also needs rewording, since it says that only the first clear check sends the wait event.

A test should pin the sequence of events with a stubbed perception controller: close, clear, clear with a duration of 0 must give back, wait, infraction. With 3 seconds, clear checks inside the period must give wait, and the first one at or past the end must give infraction. A further case should bring an entity back halfway and expect a stored remainder of 0, then a full period afterwards. Leaving and entering the state during the period deserves its own case, because that is where a countdown would behave differently.

@@ -3,8 +3,9 @@
  * sends one of three events. The distance grows with the square of vehicleSpeed and is extended by
  * the vehicle's front offset; both the perception reference and the offset are read when the
  * vehicle service reports ready. _hasBeenTooClose carries state across checks, so the first clear
- * check after a close one sends the wait event instead of the infraction event. Nothing is checked
- * until perception is available.
+ * check after a close one sends the wait event instead of the infraction event. That check also
+ * starts the optional waitTime, during which further clear checks keep sending the wait event; an
+ * entity coming back within range ends it. Nothing is checked until perception is available.
  */
 #region Namespaces
 
@@ -50,6 +51,13 @@
         [Tooltip("Vehicle speed.")]
         public FsmFloat vehicleSpeed;
 
+        [Tooltip("Seconds, counted from the first clear check, during which the wait event is sent instead of the infraction event. With 0 only the first clear check sends it.")]
+        public FsmFloat waitTime;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the seconds left of the wait time. Updated only when this action checks the distance.")]
+        public FsmFloat storeRemainingWaitTime;
+
         #endregion Public Fields
 
         #region Private Fields
@@ -63,6 +71,11 @@
         /// Not reset in OnEnter, so its value carries over when the state is entered again.
         /// </summary>
         private bool _hasBeenTooClose;
+        /// <summary>
+        /// Value of Time.time at which the running wait ends, or 0 when there is none. Not reset in
+        /// OnEnter either, so a wait goes on while the state is left and entered again.
+        /// </summary>
+        private float _waitUntil;
 
         private IVehicleService vehicleService;
         private Perception.IVehiclePerceptionController vehiclePerception;
@@ -92,6 +105,8 @@
         {
             eventTarget = null;
             sendInfractionEvent = null;
+            waitTime = 0f;
+            storeRemainingWaitTime = null;
         }
 
         public override void OnEnter()
@@ -112,6 +127,25 @@
 
         #region Other Functions
 
+        /// <summary>
+        /// Configured wait time in seconds; 0 for actions saved without that parameter.
+        /// </summary>
+        private float GetWaitTime()
+        {
+            return waitTime != null ? waitTime.Value : 0f;
+        }
+
+        /// <summary>
+        /// Writes the seconds left of the running wait, never below 0, to the optional variable.
+        /// </summary>
+        private void StoreRemainingWaitTime()
+        {
+            if (storeRemainingWaitTime == null)
+                return;
+
+            storeRemainingWaitTime.Value = Mathf.Max(0f, _waitUntil - Time.time);
+        }
+
         private void CheckDistance()
         {
             // Speed squared over 180, then two thirds of that plus the front offset. With a speed
@@ -122,6 +156,11 @@
             if (vehiclePerception.HasAnyEntityInFrontOf(_dFrenado))
             {
                 _hasBeenTooClose = true;
+                // An entity within range ends a running wait; the next clear check starts a
+                // full new one.
+                _waitUntil = 0f;
+                StoreRemainingWaitTime();
+
                 // Sent on every check while an entity stays within range.
                 Fsm.Event(eventTarget, sendBackEvent);
             }
@@ -129,10 +168,16 @@
             {
                 // Si antes había una entidad delante
                 if (_hasBeenTooClose)
+                    _waitUntil = Time.time + GetWaitTime();
+
+                // Stored before the event, so the state it leads to reads the current value.
+                StoreRemainingWaitTime();
+
+                if (_hasBeenTooClose || Time.time < _waitUntil)
                 {
-                    // Only the first clear check after a close one sends the wait event; because
-                    // the flag is cleared below, any further clear check sends the infraction
-                    // event.
+                    // The first clear check after a close one always sends the wait event. The
+                    // flag is cleared below, so further clear checks send it only until the
+                    // wait time is over, and the infraction event from then on.
                     Fsm.Event(eventTarget, sendWaitEvent);
                 }
                 else
